Every high-score check starts from empty prefs, so the high score only ever rises with a first kill. Nothing shows that a stored high score is displayed at the start of a game, or that a lower score leaves it alone. Nothing covers clearing scores in Options and then playing, Retry from the pause menu, going from the Lose scene back through the main menu, or reaching the Lose scene by losing every life. These are the paths where a saved score is most easily lost or overwritten, so the job tests should pin each one down.

The scoring tests cover one path. TheScoreIsShownSavedAndCarriedIntoTheNextGame kills a bee in a fresh game, sees "Score: Score: 50    High Score: 50", starts Lose, and retries through the Lose menu to see "Score: Score: 0    High Score: 50". OptionsSetTheVolumeAndClearTheScores puts 500 under the "HighScore" key, calls clearScores and reads the key back as 0. Both checks are sound, but they share one blind spot. The high score is always seen rising from nothing. It is never seen starting from a stored value, staying put when a game scores less, or reaching the next game by a route other than the Lose menu's Retry.

The header comment says the Play constructor resets prefs. So every test starts with no high score, and the first kill always sets a new record. Code that copied the current score into the high score on every change would pass all of today's checks. A game that ignored the stored value at start-up would also pass, and so would an Options screen that cleared the key while the game kept its own copy. These are the weak points I want covered.

Setting up a stored high score needs no new helper. The Options test already calls PlayerPrefs.SetInt("HighScore", 500) directly, and the constructor reset means such a value cannot leak into another test. I will use the same call with distinct values: 100, 300 and the existing 500. That way a wrong number in a failure points at the case it came from. I will also add a sentence to the header comment so the pattern is written down next to the existing note about the reset.

The first new case sets 100 before Game(). The display on the first frame must read "Score: Score: 0    High Score: 100". The test then kills the first bee the same way the existing score test does: find it, run 10 frames, shoot it once. The score becomes 50 and the high score stays at 100. Today that state never occurs in any test. With the new case, "Score: Score: 50    High Score: 100" must appear and the pref must still read 100. The case then kills the first boss with two shots and waits for it to be removed. Two shots follow from the existing boss test, where the first hit leaves health 1 and the second kills it. The boss is worth 150, so the score reaches 200, past the stored 100, and the display must read "Score: Score: 200    High Score: 200". Starting Lose must show "LoseScore: Score: 200    High Score: 200". This one case shows the high score held and then overtaken.

The Options test is the cheapest place to show that clearing reaches the game. The Menu scene already holds both Options and MainMenu, because the test calls "call Options ..." after Start("Menu"). After the existing zero check, the test can call "call MainMenu PlayGame" and run one frame. The joined output must contain "Score: Score: 0    High Score: 0". Before clearScores the key held 500, so the cleared value has to be the one the game reads. A stale cached copy would show "High Score: 500", which does not contain the expected text. The trailing "0" cannot be matched by "500", because the expected substring starts at "High Score: " followed directly by 0.

Joining the outputs of the scene change and the next frame copies the existing Retry check, "Do(\"call LoseMenu Retry\") + Do(\"run 1\")". The text may appear in the scene-change output or only once the score label has updated, and joining them keeps the check independent of which.

The pause menu's Retry has only been checked for hiding the panel and restoring Time.timeScale. Its effect on scores has never been checked. The new case kills a bee to get a score of 50, pauses with Escape and checks the "PausePanel: Paused" text the pause test already relies on. It then calls "call PauseMenu Retry". The expected outcome matches the Lose menu: "Score: Score: 0    High Score: 50", the pref still 50 and the time scale back at 1. If the pause menu's Retry only resumed play, or cleared the high score along with the score, this case would catch it.

The Lose menu's "Menu" button has only been checked for reaching the Menu scene. The new case stores 300, starts Lose and checks that "High Score: 300" appears. It goes to the menu, asserts the "scene Menu" prefix the Lose menu test already uses, and plays from the main menu. The game must show "Score: Score: 0    High Score: 300". I leave the Lose scene's own score unchecked here. Whether a fresh Lose scene shows 0 depends on how the score survives between scenes, which is probably not reset by the constructor. So this case asserts only the high score part.

The Lose scene is so far reached only by Start("Lose") or by the hits test, which never scores. A game that ends by running out of lives is the real way to arrive there, and it should carry its score. The new case kills a bee, waits 70 frames for the spawn protection the hits test describes, then lands four enemy shots with 100 frames after each. That hit and 100-frame rhythm is the one the hits test's final loop uses. The case asserts lives of 2, 1, 0 and -1 in turn, then the "scene Lose" prefix. It checks Host.Screen() for "LoseScore: Score: 50    High Score: 50" and the pref for 50. I read the text from Host.Screen() rather than the returned string. The returned string is only documented as starting with the scene name, and the overheat test already reads Host.Screen() directly.

There is one edge in this case. It runs without invincibility, so a diving enemy could take a life before one of the shots does. The existing hits test carries the same risk with the same timings, so I accept it rather than add invincibility toggles. Those toggles would change how the hits are counted.

I will also add a pref check at the end of the existing score test, so it asserts 50 is saved after the Retry as well as shown. That confirms the display and the stored value agree, and it drops no existing check.

I considered a helper for the repeated "find a bee, run 10, shoot it" steps. There are now four copies of it. But the file inlines that sequence every time, and the RunUntil lambdas read clearly in place. I keep the pattern as it stands. Every new assertion follows numbers already fixed by the file: a bee is worth 50, a boss 150, a boss takes two hits, and the score label text includes its own "Score: ". I add no new commands to Do and nothing to the Play base class.

The new cases pin down the following: a stored high score is shown at the start of a game; a lower score does not lower it and a higher one replaces it; clearing in Options reaches the next game; both Retry buttons keep the high score while zeroing the score; the main menu's Play reads the stored value; and losing every life carries the score into Lose.

@@ -5,7 +5,9 @@
  * name or type. RunUntil repeats one-frame runs until its condition holds or a frame limit passes.
  * Shoot drops a shot prefab on a target and runs one frame. Engine state is global, so each test
  * depends on the Play constructor resetting prefs, time scale, the capture flag and the random
- * seed.
+ * seed. The high score travels between scenes through PlayerPrefs, so a test that needs one to
+ * start from sets it with PlayerPrefs.SetInt before starting a scene, and the reset keeps it from
+ * reaching any other test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         Assert.Equal(-20f, volume);
         Do("call Options clearScores");
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore", 0));
+        // The next game shows the cleared high score rather than the 500 stored above, so the game
+        // reads the saved value and keeps no copy of its own.
+        Assert.Contains("Score: Score: 0    High Score: 0", Do("call MainMenu PlayGame") + Do("run 1"));
     }
 
     [Fact]
@@ -363,6 +368,30 @@
     }
 
     [Fact]
+    public void RunningOutOfLivesCarriesTheScoreIntoTheLoseScene()
+    {
+        Game();
+        GameObject bee = null;
+        RunUntil(() => (bee = GameObject.Find("Bee(Clone)")) != null);
+        Do("run 10");
+        Shoot(bee, "PlayerProjectile");
+        // The 70 frames wait out the first ship's spawn protection, so the first hit counts.
+        Do("run 70");
+        string screen = null;
+        // Four hits take lives from 3 to -1, with 100 frames run after each as in the test above.
+        for (int lives = 2; lives >= -1; lives--)
+        {
+            Shoot(Players[0], "EnemyProjectile");
+            Assert.Equal(lives, Find<Health>().lives);
+            screen = Do("run 100");
+        }
+        Assert.StartsWith("scene Lose", screen);
+        // The bee's 50 reaches the Lose scene both as the score and as the saved high score.
+        Assert.Contains("LoseScore: Score: 50    High Score: 50", Host.Screen());
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
     public void TheScoreIsShownSavedAndCarriedIntoTheNextGame()
     {
         Game();
@@ -376,6 +405,33 @@
         // Retry starts the score at 0 but keeps the saved high score of 50. Both outputs are
         // joined so one search covers them.
         Assert.Contains("Score: Score: 0    High Score: 50", Do("call LoseMenu Retry") + Do("run 1"));
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
+    public void AStoredHighScoreStaysUntilAGameBeatsIt()
+    {
+        PlayerPrefs.SetInt("HighScore", 100);
+        Game();
+        // A new game starts at 0 under the stored 100.
+        Assert.Contains("Score: Score: 0    High Score: 100", Do("run 1"));
+        GameObject bee = null;
+        RunUntil(() => (bee = GameObject.Find("Bee(Clone)")) != null);
+        Do("run 10");
+        Shoot(bee, "PlayerProjectile");
+        // 50 is below 100, so neither the shown nor the saved high score moves.
+        Assert.Contains("Score: Score: 50    High Score: 100", Do("run 1"));
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore", 0));
+        GameObject boss = null;
+        RunUntil(() => (boss = GameObject.Find("Boss(Clone)")) != null);
+        Do("run 10");
+        Shoot(boss, "PlayerProjectile");
+        Shoot(boss, "PlayerProjectile");
+        Assert.True(RunUntil(() => boss == null, 60));
+        // The boss's 150 brings the score to 200, past the stored 100, and the high score follows
+        // it into the Lose scene.
+        Assert.Contains("Score: Score: 200    High Score: 200", Do("run 1"));
+        Assert.Contains("LoseScore: Score: 200    High Score: 200", Start("Lose"));
     }
 
     [Fact]
@@ -404,6 +460,22 @@
     }
 
     [Fact]
+    public void PauseMenuRetryStartsTheScoreOverButKeepsTheHighScore()
+    {
+        Game();
+        GameObject bee = null;
+        RunUntil(() => (bee = GameObject.Find("Bee(Clone)")) != null);
+        Do("run 10");
+        Shoot(bee, "PlayerProjectile");
+        Do("run 1");
+        Assert.Contains("PausePanel: Paused", Do("run 1 Escape"));
+        // As with the Lose menu's Retry, the score goes back to 0 while the high score of 50 stays.
+        Assert.Contains("Score: Score: 0    High Score: 50", Do("call PauseMenu Retry") + Do("run 1"));
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheLoseMenuRetriesGoesToTheMenuAndQuits()
     {
         Start("Lose");
@@ -418,6 +490,17 @@
     }
 
     [Fact]
+    public void TheHighScoreSurvivesTheWayFromTheLoseSceneBackIntoAGame()
+    {
+        PlayerPrefs.SetInt("HighScore", 300);
+        Assert.Contains("High Score: 300", Start("Lose"));
+        Assert.StartsWith("scene Menu", Do("call LoseMenu Menu"));
+        // Play from the main menu starts a fresh score under the stored high score.
+        Assert.Contains("Score: Score: 0    High Score: 300", Do("call MainMenu PlayGame") + Do("run 1"));
+        Assert.Equal(300, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
     public void TheDropdownSampleShowsTheSelectionOrAnError()
     {
         Start("Dropdown");
